A container's recorded changes should behave as an ordered set with one entry per parameter and property. Today a list of differences naming the same property twice is recorded with both entries, and editing that property later fails if both were stored. Editing a property also moves it to the end of its container's changes, and moves the container to the end of the device's list, so what is saved depends on editing history.

Repeated properties should collapse to the last value given, including those already stored. Edited properties and containers should keep their place, and new ones should go last.

The two public methods do not agree on what a change set is. AnalyzeByContainerParameterValue takes care that at most one entry per parameter and property survives, and its comment says so. AnalyzeByContainerDifferences only calls ToList on whatever it receives and hands that on, so nothing there stops the same property from appearing twice.

That gap matters because of the helper on the other path. GetContainerNodesExcept looks for the earlier entry with SingleOrDefault, which throws an InvalidOperationException when two nodes match. If a set with a repeated property is recorded through the first method and then stored, the next edit of that same property fails before anything is saved. An edit of a different property goes through and carries the duplicate along.

Take differences that hold parameter 12, property "Value", with "5" and then with "7". At present both reach GetContainerDifferences, so the recorded set has two answers for one property. If it is stored like that, changing parameter 12 to "9" throws. I want the first step to record only "7", and the later edit to produce a single entry with "9".

The second problem is order. On a parameter edit the old entry is dropped and the new one is appended with list.Add, so the edited property always ends up last. With parameter 1 at "5" and parameter 2 at "8" stored, and a template value of "0", setting parameter 1 to "6" gives parameter 2 first and parameter 1 second. The same content comes out differently depending on which property was touched most recently.

The container list has the same habit one level up. The current model is removed and the new differences go in through AddRange, so a device with containers A, B and C saves B, C, A after an edit to A. Nobody asked for A to move; it is a side effect of replacing by remove and append. Whether the save service writes the list in the order it gets is something I still have to check, but probably it does, and then the stored data shuffles on every edit.

Both problems come from the lack of one rule for putting a value into a change set. So I write that rule once, as PutNode: find the entry with the same parameter id and property name, overwrite it where it stands, or append if there is none. GetDistinctNodes is that rule applied to each node in turn, starting from an empty list. A repeated property therefore keeps the position of its first entry and takes the value of its last.

I choose the last value because it matches what an edit already means here: a newer value for a property supersedes the older one. Throwing on a repeated property in AnalyzeByContainerDifferences would be the stricter option, but it turns input that is accepted today into a failure, and it does nothing for duplicates that are already stored. Keeping the first value would quietly discard the more recent one.

Another small way out would be to swap SingleOrDefault for FirstOrDefault in the existing helper. That stops the exception but removes only one of the two stored entries, so the stale one stays beside the new value. Passing the stored nodes through the same reduction is better: GetContainerNodes returns a clean set whatever was stored, and an old duplicate disappears the next time its container is edited.

With the rule in place, the parameter method reads as a choice. If the new value equals the template's under the ordinal compare, every entry for that property goes away; otherwise PutNode places it. In the example above, parameter 1 at "6" now stays first and parameter 2 at "8" stays second. Setting parameter 1 to "0" leaves only parameter 2, which is what the present lines give as well.

For the container list I remember the position of the current model, remove it there, and insert the new differences at that index. A, B, C stays A, B, C after an edit to A. When no model is stored under the name, the position starts out as the list's count, so a new container still lands at the end. The SingleOrDefault on container names stays as it is: two models with one name is a different fault, and I do not want to hide it.

Timing needs care, because the result of GetContainerDifferences is lazy and its side effects run only on enumeration. InsertRange enumerates the sequence just as AddRange does, at the same point, after the models are loaded and before Save. If the sequence is empty, nothing is inserted and the container drops out of the saved list, as it does now. The comment that names AddRange has to name InsertRange instead.

In AnalyzeByContainerDifferences I keep the ToList call, so the caller's sequence is still read once and up front, and a null sequence still fails in the same place. The reduction never turns a non-empty input into an empty one, so the test on Count comes out as before. Input without repeats passes through with the same entries in the same order, and the returned sequence stays deferred.

The lookup is a linear search per node, which makes building a set quadratic in its size. A dictionary keyed on parameter and property would avoid that, but it would need the positions tracked as well. The number of changed properties in one container is probably small, so I prefer the plain list. The constructor keeps its four parameters, so the two places that create the service are not affected.

Tests should pin the repeated property collapsing to its last value at its first position, and an edit succeeding on a stored model that already holds a duplicate. They should also cover an edit in the middle of a set, a new property going last, and a return to the template value removing the entry. At the list level, the order passed to Save should be checked for an edited first container, for a container with no stored model, and for one that loses its last difference.

@@ -2,8 +2,10 @@
  * Records which parameter property values of a named container differ from its template, as
  * container change sets for one device instance. AnalyzeByContainerParameterValue reads the
  * template's value for one property and merges the new value into the stored changes for that
- * container. It then swaps that container's entry in the device's full model list and passes the
- * list to the save service. Both public methods funnel into GetContainerDifferences, which is a
+ * container. It then swaps that container's entry, at its own position, in the device's full model
+ * list and passes the list to the save service. Whichever method builds it, a change set holds one
+ * entry per parameter and property, and changing a property again does not move its entry.
+ * Both public methods funnel into GetContainerDifferences, which is a
  * deferred iterator. Its side effects, running the no-changes command or removing the rolling-back
  * model, happen only when its result is enumerated.
  */
@@ -43,10 +45,12 @@
             IEnumerable<DescriptionNodeValue> differences, string containerName,
             IWhenNoContainerChangesCommand command, Guid deviceInstanceUId)
         {
-            // The input is materialized once so GetContainerDifferences can test its Count.
+            // The input is materialized once and reduced to one entry per parameter and property,
+            // the last value winning. GetContainerDifferences tests the Count of the result.
             // Because the result is lazy, the command or the rolling-back removal runs only when
             // the caller enumerates it.
-            return GetContainerDifferences(differences.ToList(), command, deviceInstanceUId, containerName);
+            var changeSet = GetDistinctNodes(differences.ToList());
+            return GetContainerDifferences(changeSet, command, deviceInstanceUId, containerName);
         }
 
         public void AnalyzeByContainerParameterValue(string newValue, int parameterId, string containerName,
@@ -62,31 +66,38 @@
 
             var model = _containerChangeModelsRepository.LoadByContainerName(containerName, deviceInstanceUId);
             var newNodeValue = new DescriptionNodeValue(parameterId, propertyName, newValue);
-            // Starts from the stored differences with any earlier entry for this same parameter
-            // and property dropped, so at most one entry per parameter and property survives. If
+            // Starts from the stored differences in their stored order. The new value takes the
+            // place of an earlier entry for this same parameter and property, or goes last. If
             // nothing is stored for the container, this starts empty.
-            var list = GetContainerNodesExcept(newNodeValue, model).ToList();
+            var list = GetContainerNodes(model);
             // A value equal to the template (ordinal compare) is not a change. If the template
             // holds "0" and newValue is "0", the property is simply left out, and if the list ends
             // up empty the no-changes command runs.
-            if (!String.Equals(propValue, newValue, StringComparison.Ordinal))
+            if (String.Equals(propValue, newValue, StringComparison.Ordinal))
             {
-                list.Add(newNodeValue);
+                list.RemoveAll(item => IsSameProperty(item, newNodeValue));
+            }
+            else
+            {
+                PutNode(list, newNodeValue);
             }
 
-            // Still lazy here; it is enumerated by AddRange below, before Save is called.
+            // Still lazy here; it is enumerated by InsertRange below, before Save is called.
             var differences = GetContainerDifferences(list, command, deviceInstanceUId, containerName);
             var containersModels = _containerChangeModelsRepository.LoadAllByDeviceInstanceId(deviceInstanceUId).ToList();
             // SingleOrDefault throws if two stored models share this container name.
             var currentContainerModel = containersModels.SingleOrDefault(item => String.Equals(item.ContainerName, containerName, StringComparison.Ordinal));
+            // A container with no stored model goes to the end of the list.
+            int position = containersModels.Count;
             if (currentContainerModel != null)
             {
                 // The old model for this container is removed and replaced by the new difference
-                // set, if any. When there are no differences the container drops out of the saved
-                // list entirely.
-                containersModels.Remove(currentContainerModel);
+                // set, if any, at the same position. When there are no differences the container
+                // drops out of the saved list entirely.
+                position = containersModels.IndexOf(currentContainerModel);
+                containersModels.RemoveAt(position);
             }
-            containersModels.AddRange(differences);
+            containersModels.InsertRange(position, differences);
             saveContainerStoreModelsService.Save(containersModels, deviceInstanceUId);
         }
 
@@ -107,21 +118,53 @@
         }
 
         /// <summary>
-        /// Returns the model's stored nodes minus the one matching the new node's parameter id and
-        /// property name (ordinal). A null model gives an empty list, and SingleOrDefault throws if
-        /// more than one node matches.
+        /// Returns the model's stored nodes in their stored order, with any repeated property
+        /// reduced to one entry. A null model gives an empty list.
         /// </summary>
-        private static IEnumerable<DescriptionNodeValue> GetContainerNodesExcept(DescriptionNodeValue newNodeValue, IContainerModel containerModel)
+        private static List<DescriptionNodeValue> GetContainerNodes(IContainerModel containerModel)
         {
             if (containerModel == null)
             {
                 return new List<DescriptionNodeValue>();
             }
-            var containerNodes = containerModel.GetValues().ToList();
-            var currentModel = containerNodes.SingleOrDefault(item =>
-                item.ParameterId == newNodeValue.ParameterId && String.Equals(newNodeValue.PropertyName, item.PropertyName, StringComparison.Ordinal));
-            containerNodes.Remove(currentModel);
-            return containerNodes;
+            return GetDistinctNodes(containerModel.GetValues().ToList());
+        }
+
+        /// <summary>
+        /// Builds a change set with one entry per parameter and property. A repeated property keeps
+        /// the position of its first entry and takes the value of its last.
+        /// </summary>
+        private static List<DescriptionNodeValue> GetDistinctNodes(IReadOnlyCollection<DescriptionNodeValue> nodes)
+        {
+            var changeSet = new List<DescriptionNodeValue>(nodes.Count);
+            foreach (var node in nodes)
+            {
+                PutNode(changeSet, node);
+            }
+            return changeSet;
+        }
+
+        /// <summary>
+        /// Replaces the entry for the node's parameter and property where it stands, or appends the
+        /// node if the change set has no such entry.
+        /// </summary>
+        private static void PutNode(List<DescriptionNodeValue> changeSet, DescriptionNodeValue nodeValue)
+        {
+            int index = changeSet.FindIndex(item => IsSameProperty(item, nodeValue));
+            if (index < 0)
+            {
+                changeSet.Add(nodeValue);
+            }
+            else
+            {
+                changeSet[index] = nodeValue;
+            }
+        }
+
+        private static bool IsSameProperty(DescriptionNodeValue first, DescriptionNodeValue second)
+        {
+            return first.ParameterId == second.ParameterId
+                && String.Equals(first.PropertyName, second.PropertyName, StringComparison.Ordinal);
         }
     }
 }
